Encrypt and Decrypt are called for every password that passes through the application, and each call does far more work than the cipher needs. Every call sets up a memory stream and a crypto stream around a few bytes. Encrypt then formats each output byte separately. Decrypt cuts the hex text into a new two-character string for every byte and parses each one.

These calls should allocate much less. The output must stay exactly the same: the same uppercase hex text, the same round-trip results, the same handling of odd-length input, and the same exceptions for malformed or foreign cipher text.

Encrypt turns the text into UTF-16 bytes and creates a MemoryStream and a DESCryptoServiceProvider. It wraps the encryptor in a CryptoStream in write mode, writes the whole buffer, calls FlushFinalBlock, copies the stream out with ToArray, and then closes both streams. The whole input is in memory before any of this starts. The streams add nothing except an extra buffer copy and the objects themselves. Decrypt does the same thing with the decryptor. Neither method disposes the provider or the transform.

The hex step costs more than the cipher for short inputs. For each cipher byte, Encrypt calls string.Format("{0:X2}", ...). That boxes the byte, parses the format string, creates a temporary string and appends it to a StringBuilder that starts at the default capacity. For "ab" the ciphertext is one 8-byte block, so a single call makes eight Format calls and eight short strings, plus whatever the StringBuilder grows through. Decrypt goes the other way. For each pair it calls Substring(i * 2, 2) and Byte.Parse with NumberStyles.HexNumber, so the 16-character text for "ab" costs eight substrings and eight culture-aware parses.

Since the data is already a single array, I will call TransformFinalBlock on the ICryptoTransform directly. It takes the whole buffer, applies the provider's default PKCS7 padding when encrypting, strips it when decrypting, and returns the result array. CryptoStream's FlushFinalBlock ends up calling the same method on the same transform, so the bytes produced should be identical. Both the provider and the transform go into using blocks, so they are released promptly.

I also considered caching a provider or a transform in a static field so it is not rebuilt on each call. I am not doing that. Transforms are not safe to share between threads, and any cache would bring locking or per-thread state into a helper that has none today. Building a transform from an 8-byte key is cheap compared with the stream and formatting overhead I am removing.

For Encrypt's hex output, a static table of the sixteen uppercase digits and one char array of twice the cipher length are enough. The high nibble goes first and the low nibble second, which is exactly what {0:X2} produces. The method then returns new string(hexChars). For "ab" that is one 16-character array and one string, and the text is the same as before, uppercase with no separators.

Decrypt's parsing is where behaviour could quietly change. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite. Today a pair such as " A" or "A " parses to 0x0A, while "0g" or two spaces throw FormatException. A plain nibble decoder would reject the whitespace cases. It would also throw a different exception, or none, for the bad ones. So I add a small helper that maps 0–9, A–F and a–f to their values and returns -1 for anything else. The helper accepts lowercase because Byte.Parse does. When both characters of a pair are plain hex digits, the byte is built from the two nibbles. When either is not, the code falls back to the existing Byte.Parse(encryptText.Substring(i * 2, 2), NumberStyles.HexNumber) for that pair only. Well-formed input never allocates a substring, and every odd case gets exactly the value or exception it gets now. The comment above the loop needs updating to say this.

The length handling stays the same. The array is still encryptText.Length / 2 bytes, so a trailing odd character is still ignored. Encrypt's null and empty checks, and Decrypt's, stay in front of everything. A cipher length that is not a multiple of 8, or bad padding, still surfaces as CryptographicException from TransformFinalBlock, just as it did from FlushFinalBlock. The "Removes the padding" comment is still true once it names TransformFinalBlock. The Encrypt comment explaining why FlushFinalBlock is needed becomes false and has to be rewritten around the single TransformFinalBlock call. The comment about two hex digits per byte stays true.

Here are two concrete cases. For "ab" today, Encrypt produces 16 uppercase hex characters through eight Format calls, and it will produce the same 16 characters from one char array. Decrypting those 16 characters today makes eight substrings. Afterwards it makes none and gets the same eight bytes, which decode back to "ab". For a hand-typed cipher text containing the pair " A", both versions yield byte 0x0A, because that pair takes the fallback path. For a pair "0g", both throw FormatException from Byte.Parse.

The using directives stay unchanged. System.Text is still needed for Encoding, even though StringBuilder is gone. System.IO is left in place. The public signatures of Encrypt and Decrypt do not change, so the example program and the round-trip, null and empty assertions in the tests behave exactly as before.

A test should fix a known plaintext to its exact hex output, so that any drift in nibble order or letter case is caught. It should also check that lowercase hex decrypts the same as uppercase, that a trailing odd character is ignored, and that a non-hex pair still throws FormatException while a truncated block still throws CryptographicException.

@@ -26,6 +26,10 @@
         /// 密码解密所需IV
         /// </summary>
         private static byte[] desIV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
+        /// <summary>
+        /// 十六进制字符表（大写）
+        /// </summary>
+        private static readonly char[] hexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// 加密密码
@@ -41,25 +45,24 @@
             // Encoding.Unicode is UTF-16 little-endian, two bytes per char, so "ab" gives 4 bytes;
             // Decrypt must decode with the same encoding to get the text back.
             byte[] plainTextByte = Encoding.Unicode.GetBytes(plainText);
-            MemoryStream memoryStream = new System.IO.MemoryStream();
-            DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, desCryptoServiceProvider.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextByte, 0, plainTextByte.Length);
-            // FlushFinalBlock pads and emits the last block; without it memoryStream would miss
-            // the final 8 bytes. With the provider's default PKCS7 padding the 4 bytes of "ab"
-            // become one 8-byte block.
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextByte = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            StringBuilder ret = new StringBuilder();
+            byte[] cipherTextByte;
+            // TransformFinalBlock encrypts the whole buffer in one call and pads the last block.
+            // With the provider's default PKCS7 padding the 4 bytes of "ab" become one 8-byte
+            // block.
+            using (DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = desCryptoServiceProvider.CreateEncryptor(desKey, desIV))
+            {
+                cipherTextByte = encryptor.TransformFinalBlock(plainTextByte, 0, plainTextByte.Length);
+            }
+            char[] hexChars = new char[cipherTextByte.Length * 2];
             for (int i = 0; i < cipherTextByte.Length; i++)
             {
-                // Each byte becomes two uppercase hex digits, so that 8-byte block yields 16
-                // characters.
-                ret.Append(string.Format("{0:X2}", cipherTextByte[i]));
+                // Each byte becomes two uppercase hex digits, high nibble first as with {0:X2},
+                // so that 8-byte block yields 16 characters.
+                hexChars[i * 2] = hexDigits[cipherTextByte[i] >> 4];
+                hexChars[i * 2 + 1] = hexDigits[cipherTextByte[i] & 0x0F];
             }
-            return ret.ToString();
+            return new string(hexChars);
         }
 
         /// <summary>
@@ -74,23 +77,41 @@
             if (encryptText == string.Empty)
                 return string.Empty;
             // Two hex characters per byte; an odd last character is dropped by the integer
-            // division, and a non-hex pair makes Byte.Parse throw.
+            // division. A pair that is not two plain hex digits goes to Byte.Parse, which still
+            // accepts surrounding white space and throws for anything else.
             byte[] cipherTextByte = new byte[encryptText.Length / 2];
             for (int i = 0; i < cipherTextByte.Length; i++)
             {
-                cipherTextByte[i] = Byte.Parse(encryptText.Substring(i * 2, 2), NumberStyles.HexNumber);
+                int high = HexValue(encryptText[i * 2]);
+                int low = HexValue(encryptText[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                    cipherTextByte[i] = Byte.Parse(encryptText.Substring(i * 2, 2), NumberStyles.HexNumber);
+                else
+                    cipherTextByte[i] = (byte)((high << 4) | low);
             }
-            MemoryStream memoryStream = new System.IO.MemoryStream();
-            DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, desCryptoServiceProvider.CreateDecryptor(desKey, desIV), CryptoStreamMode.Write);
-            cryptoStream.Write(cipherTextByte, 0, cipherTextByte.Length);
-            // Removes the padding; text not produced by Encrypt can throw CryptographicException
-            // here.
-            cryptoStream.FlushFinalBlock();
-            byte[] plainTextByte = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            byte[] plainTextByte;
+            // TransformFinalBlock decrypts the whole buffer and removes the padding; text not
+            // produced by Encrypt can throw CryptographicException here.
+            using (DESCryptoServiceProvider desCryptoServiceProvider = new DESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = desCryptoServiceProvider.CreateDecryptor(desKey, desIV))
+            {
+                plainTextByte = decryptor.TransformFinalBlock(cipherTextByte, 0, cipherTextByte.Length);
+            }
             return Encoding.Unicode.GetString(plainTextByte);
+        }
+
+        /// <summary>
+        /// 十六进制字符转数值，非十六进制字符返回-1
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 
